Asking for archive procedure parameters without naming a procedure returns nothing on a cloud instance, although the reader is meant to describe the parameters of every stored procedure available. A client that browses metadata therefore has to know both archive procedure names in advance. When the request leaves the procedure name empty, return the rows for every archive procedure, each labelled with the procedure it belongs to. Requests that name a procedure must keep returning exactly the rows they return now, including the spelling they sent, and an unknown name must still return nothing without an error.

Configure reads ProcedureName from the request into a field and, on a cloud instance, calls AddParameters. That method compares the field with CreateArchivedIssuesExport and then with ArchiveIssuesJQL, ignoring case, and calls the matching set of writers. There is no branch for a request that carries no name, so an absent filter falls through both comparisons in the same way as a misspelled one.

Those two situations mean different things. A name that matches neither procedure is a question with an empty answer, and returning no rows is right. An empty name is the absence of a restriction, and in a metadata listing that normally means everything. The class summary points the same way: it promises a record for each parameter of each stored procedure available. Today that promise holds only for someone who already knows what to ask for.

The reason it is not a one-line fix is the field itself. procedureName does two jobs: it selects the parameter set, and, as the comment on the fields says, it is copied onto every emitted row. If I merely called both writers for an empty name, the rows would come out with an empty procedure name, and a client could not tell which procedure JQL or IssueTypes belongs to. The filter and the label have to be separated first.

So the field becomes requestedProcedureName and keeps only the first job. The label is worked out per procedure in ResolveProcedureName, which takes one of the two known names and gives back the name to put on the rows. For an empty request that is the known name, for a matching request it is the text the request sent, and for anything else it is null, which AddParameters reads as a signal to skip that procedure.

I considered keeping a single field and overwriting it before each set is written. That touches fewer lines, but the field would then hold the filter at first and the current procedure later, and the second comparison would run against a value the first step has already replaced. Forgetting to reset it would mislabel rows silently. Passing the name as an argument through AddInput, AddInputWithDefault, AddResultColumn and WriteParameter is wordier, but leaving it out no longer compiles.

I also considered turning both parameter sets into static tables of definition objects and looping over them. With two procedures that is a lot of machinery, and the existing methods already read like tables. What matters here is that each row knows its procedure, and the extra argument provides that without replacing the way sets are declared.

The AddParameters branches can no longer be an if and else-if pair, because an empty request has to reach both. They become two independent checks. For a named request this cannot produce both sets, since one text cannot equal two different names, even ignoring case. The export set is still considered first, so a full listing has a fixed order: export parameters, then the JQL ones.

Take an empty ProcedureName on a cloud instance. Under the present lines neither comparison succeeds and zero rows are emitted. Under the new lines the first call to ResolveProcedureName returns CreateArchivedIssuesExport, giving seven inputs and two result columns, and the second returns ArchiveIssuesJQL, giving one input and two result columns. That makes twelve rows, nine carrying the first name and three carrying the second.

Now take archiveissuesjql, all in lower case. Today it matches the second comparison and yields three rows labelled archiveissuesjql, because the field is copied as sent. With the new lines the export check returns null, the JQL check returns the requested text, and the same three rows come out with the same lower-case label.

Returning the canonical spelling in that case would arguably be tidier, and it is tempting because the known name is right there. I am leaving it alone. A client may match returned rows against the name it asked for, and a case-sensitive comparison on its side would start to fail. Only the listing uses the canonical names, since it has no other text to use.

I test for emptiness with string.IsNullOrEmpty because I do not want to depend on whether GetInput gives null or an empty string for a missing input; it is probably one of the two. A name made only of spaces is still treated as a name, matches nothing and yields no rows, as before. The check also comes ahead of the comparison, so a null never reaches EqualsIgnoreCase any more.

The cloud condition in Configure stays as it is and still guards the whole of AddParameters, so an instance that is not a cloud one gets no rows for an empty name either. Names, descriptions, declared types, required flags and defaults keep their values; each writer call only gains the procedure name at the front. Inputs still precede result columns within each procedure.

One thing to check outside this class is what sends a request with no name. If some code above it already loops over the procedures and asks for each by name, nothing changes for it. If something sends an empty name and relied on silence, it now gets twelve rows, which is the purpose, but it is worth confirming that nothing else supplies the same rows for these two procedures. The header comment and the comment on the fields also need to describe the new split, since both say that the procedure name is repeated on every row.

Tests should pin down four requests on a cloud instance: an empty name giving twelve rows in the order above, with the right label on each; each known name giving only its own nine or three rows; a name in different case keeping its spelling in the rows; and an unknown name giving none. The null and the empty-string form of a missing name deserve a case each. A fifth request, an empty name on an instance that is not a cloud one, should still give nothing.

@@ -1,9 +1,10 @@
 /*
  * Emits one metadata row for each input and result column of the archive procedure named in the
- * request, and only on cloud instances. Configure reads the schema, catalog and procedure names
- * into fields, and every row written later repeats them. AddParameters chooses a parameter set by
- * a case-insensitive name match. Every path ends in WriteParameter, which fills the request's
- * current row and emits it; direction 1 marks an input and 4 marks a result column.
+ * request, or of both archive procedures when the request names none, and only on cloud
+ * instances. Configure reads the schema, catalog and requested procedure names into fields.
+ * AddParameters chooses the parameter sets by a case-insensitive name match and passes the name
+ * each row should carry down to WriteParameter, which fills the request's current row and emits
+ * it; direction 1 marks an input and 4 marks a result column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
 	/// </summary>
 internal class ArchiveProcedureParameters : JiraTableBase, ExecutableOperation {
     /// <summary>
-    /// These three fields are set once in Configure and copied onto every emitted row, so Configure
-    /// must run before any row is written.
+    /// These three fields are set once in Configure, which must run before any row is written. The
+    /// schema and catalog names are copied onto every emitted row. The requested procedure name
+    /// only selects which procedures are described, and is empty when the request names none.
     /// </summary>
     private string schemaName;
     private string catalogName;
-    private string procedureName;
+    private string requestedProcedureName;
     
     public void Configure(OperationRequest request) {
       ApplyConnectionSettings(request);
@@ -33,7 +35,7 @@
       
       catalogName = Connection.GetCatalogName();
       
-      procedureName = Request.GetInput("ProcedureName");
+      requestedProcedureName = Request.GetInput("ProcedureName");
       
       if (IsCloudInstance) {
         AddParameters();
@@ -41,66 +43,83 @@
     }
     
     /// <summary>
-    /// Any procedure name other than these two produces no rows and raises no error.
+    /// An empty procedure name describes both procedures, in this order. Any name other than these
+    /// two produces no rows and raises no error.
     /// </summary>
     private void AddParameters() {
-      if (ConnectionStringParser.EqualsIgnoreCase(procedureName, "CreateArchivedIssuesExport")) {
-        AddArchiveExportParameters();
+      string exportName = ResolveProcedureName("CreateArchivedIssuesExport");
+      if (exportName != null) {
+        AddArchiveExportParameters(exportName);
       }
-      else if (ConnectionStringParser.EqualsIgnoreCase(procedureName, "ArchiveIssuesJQL")) {
-        AddArchiveJqlParameters();
+      string jqlName = ResolveProcedureName("ArchiveIssuesJQL");
+      if (jqlName != null) {
+        AddArchiveJqlParameters(jqlName);
       }
+    }
+
+    /// <summary>
+    /// Returns the name to write on the rows of the given archive procedure, or null when the
+    /// request names a different one. A matching request gets its own spelling back.
+    /// </summary>
+    private string ResolveProcedureName(string archiveProcedure) {
+      if (string.IsNullOrEmpty(requestedProcedureName)) {
+        return archiveProcedure;
+      }
+      if (ConnectionStringParser.EqualsIgnoreCase(requestedProcedureName, archiveProcedure)) {
+        return requestedProcedureName;
+      }
+      return null;
     }
 
     /// <summary>
     /// Inputs are written before result columns, so they come first in the output. None of the
     /// inputs is required, and only IgnoreTaskResult has a non-null default, the string "false".
     /// </summary>
-    private void AddArchiveExportParameters() {
-      AddInput("ArchivedDateAfter", "List issues archived after a specified date.", "string", false);
-      AddInput("ArchivedDateBefore", "List issues archived before a specified date.", "string", false);
-      AddInputWithDefault("IssueTypes", "List archived issues with specified issue type ID(s).", "string", false, null);
-      AddInputWithDefault("ArchivedBy", "List archived issues archived by specified account ID(s).", "string", false, null);
-      AddInputWithDefault("Projects", "List archived issues with specified project key(s).", "string", false, null);
-      AddInputWithDefault("Reporters", "List archived issues with specified reporter account ID(s).", "string", false, null);
-      AddInputWithDefault("IgnoreTaskResult", "Whether or not to ignore the result of the task by not waiting till it completes.", "boolean", false, "false");
+    private void AddArchiveExportParameters(string procedureName) {
+      AddInput(procedureName, "ArchivedDateAfter", "List issues archived after a specified date.", "string", false);
+      AddInput(procedureName, "ArchivedDateBefore", "List issues archived before a specified date.", "string", false);
+      AddInputWithDefault(procedureName, "IssueTypes", "List archived issues with specified issue type ID(s).", "string", false, null);
+      AddInputWithDefault(procedureName, "ArchivedBy", "List archived issues archived by specified account ID(s).", "string", false, null);
+      AddInputWithDefault(procedureName, "Projects", "List archived issues with specified project key(s).", "string", false, null);
+      AddInputWithDefault(procedureName, "Reporters", "List archived issues with specified reporter account ID(s).", "string", false, null);
+      AddInputWithDefault(procedureName, "IgnoreTaskResult", "Whether or not to ignore the result of the task by not waiting till it completes.", "boolean", false, "false");
 
-      AddResultColumn("Success", "This value shows whether the operation was successful or not.", "boolean");
-      AddResultColumn("Error", "The error message if the procedure failed.", "string");
+      AddResultColumn(procedureName, "Success", "This value shows whether the operation was successful or not.", "boolean");
+      AddResultColumn(procedureName, "Error", "The error message if the procedure failed.", "string");
     }
 
     /// <summary>
     /// Writes one optional JQL input followed by two integer result columns.
     /// </summary>
-    private void AddArchiveJqlParameters() {
-      AddInput("JQL", "The input JQL.", "String", false);
+    private void AddArchiveJqlParameters(string procedureName) {
+      AddInput(procedureName, "JQL", "The input JQL.", "String", false);
 
-      AddResultColumn("NumberOfIssuesArchived", "This value shows the number of archived issues.", "integer");
-      AddResultColumn("NumberOfSubtasksArchived", "This value shows the number of archived subtasks.", "integer");
+      AddResultColumn(procedureName, "NumberOfIssuesArchived", "This value shows the number of archived issues.", "integer");
+      AddResultColumn(procedureName, "NumberOfSubtasksArchived", "This value shows the number of archived subtasks.", "integer");
     }
 
     /// <summary>
     /// Shorthand for an input whose default is null.
     /// </summary>
-    private void AddInput(string name, string description, string type, bool required) {
-      AddInputWithDefault(name, description, type, required, null);
+    private void AddInput(string procedureName, string name, string description, string type, bool required) {
+      AddInputWithDefault(procedureName, name, description, type, required, null);
     }
     
-    private void AddInputWithDefault(string name, string description, string type, bool required, string defaultValue) {
-      WriteParameter(1, name, type, description, required, defaultValue);
+    private void AddInputWithDefault(string procedureName, string name, string description, string type, bool required, string defaultValue) {
+      WriteParameter(procedureName, 1, name, type, description, required, defaultValue);
     }
     
     /// <summary>
     /// Result columns are never marked required and never carry a default.
     /// </summary>
-    private void AddResultColumn(string name, string description, string type) {
-      WriteParameter(4, name, type, description, false, null);
+    private void AddResultColumn(string procedureName, string name, string description, string type) {
+      WriteParameter(procedureName, 4, name, type, description, false, null);
     }
     
     /// <summary>
     /// Callers here pass only 1 or 4. Any value other than 4 is written as INPUT.
     /// </summary>
-    private void WriteParameter(int direction, string name, string type, string description, bool required, string defaultValue) {
+    private void WriteParameter(string procedureName, int direction, string name, string type, string description, bool required, string defaultValue) {
       Request.SetValue("CatalogName", catalogName);
       Request.SetValue("ParameterName", name);
       // The declared type text goes through ParseType and then back through GetTypeName, so the
